Device can name its type, but a caller has no reliable way to tell whether the brand and DeviceId pair was recognised at all. The only signal is the fallback text "Unknown device", so a caller would have to compare display strings. That matters because the picture lookup for the device throws for pairs it does not list. The form or the tests should be able to check a device before asking for its picture or showing it as a known model. Existing device names, the fallback text and the list box string must stay exactly as they are.

Today GetDeviceType is one large nested switch. The outer switch goes on Brand and each inner switch goes on DeviceId. A recognised pair returns a model name such as "TPG 361", "VGC 556" or "AGC 100". Everything else ends in the literal "Unknown device". That literal appears in every inner default, in the outer default, and in the final return that the Pfeiffer branches reach through their break, because their inner switch has no default. The method merges two separate facts into one string: whether the pair is known, and what it is called.

That merging is the gap. The comment above the switch already warns that a pair added here should also get an image in DeviceInfoResource, because that lookup throws for pairs it does not list. The form passes dev.Brand and dev.DeviceId straight to DeviceInfoResource.GetBrandDependentResourceStream, and the network tests do the same. A caller that wants to avoid that exception, or wants to mark a device as unrecognised in the UI, can only test GetDeviceType() against the display text. That ties logic to a user-facing string, and it only works if every caller copies the exact spelling.

What I want is a public yes-or-no answer on the device, plus the fallback text as a named value, so a caller that still deals in text has something to compare against. GetDeviceType and GetListBoxString must keep returning exactly what they return now. ProtocolTests builds devices through the full constructor and checks GetDeviceType for brand and id pairs, and the list box content comes from GetListBoxString.

The cleanest split is to move the switch into a private LookupDeviceType method that returns the model name, or null when the pair names nothing. The switch body keeps its shape. Each place that returns "Unknown device" returns null instead. That covers the Nortadex, Agilent, Ebara, Oerlikon and AMAT defaults, the outer default and the final return after the Pfeiffer break. GetDeviceType then becomes LookupDeviceType() ?? UnknownDeviceType. The new IsKnownDeviceType property is LookupDeviceType() != null. Both answers come from the same table, so they cannot drift apart.

I considered other routes. One is to change the fallback text to include the raw Brand and DeviceId, which would make the list more informative. That changes output the tests and the list box rely on, and it still leaves callers parsing strings. Another is to replace the switch with a dictionary keyed on the pair. That is a larger rewrite of a table that reads clearly as it is, and it would lose the per-brand comments. A bool-returning method with an out parameter would need every one of the many return statements in the switch split into two lines. Returning null from a private helper touches only the fallback returns and leaves every named case alone.

I also name the fallback as a public const UnknownDeviceType holding "Unknown device". GetDeviceType uses it, so the text lives in one place outside the lookup, and a caller that formats text can refer to it. Because it is a const with the same value, GetDeviceType still gives byte-for-byte the same string.

Take Brand.Agilent with DeviceId.DSub1 as an example. The lookup returns "AGC 100". GetDeviceType gives "AGC 100", as it does today, and IsKnownDeviceType is true. Now take Brand.Ebara with DeviceId.DSub2. Ebara lists only DSub1 and DSub3, so today the inner default returns "Unknown device". After the split the lookup returns null, GetDeviceType turns that into UnknownDeviceType, which is the same "Unknown device", and IsKnownDeviceType is false. For Brand.PfeifferVacuum with DeviceId.DSub6, the Pfeiffer inner switch has no match. It falls to the break and then to the final return, which now returns null, so the result is again "Unknown device" and false.

Now the edge cases. Undefined numeric Brand values hit the outer default and so count as unknown, as they display today. A device built through the partial constructor keeps the default Brand and DeviceId. Whatever those defaults are, IsKnownDeviceType agrees with GetDeviceType for them, because both read the same lookup. No real model name equals "Unknown device", so treating null as the only unknown marker loses nothing. IsKnownDeviceType only says the pair has a model name here. It probably does not guarantee an image in DeviceInfoResource, because the existing comment only asks that the two tables be kept in step. I keep that wording honest in the property's documentation and do not promise more.

Some comments need adjusting. The Nortadex note says the other brands give "Unknown device" for DSub6 and VGC094. Inside the lookup those brands now have no name for them, so I reword it to say that. The comment on the outer default says an unlisted brand gives "Unknown device" rather than an error. I reword it to say the lookup has no name and GetDeviceType falls back to the unknown text. The Pfeiffer comments about falling out to the break and the final return stay true as written. The final-return comment still holds, since every other branch returns. The doc comment on GetDeviceType gains a mention of the fallback, and the lookup gets its own summary saying it returns null for unknown pairs.

The property sits beside the methods rather than in the Public Properties region. It wraps the lookup, and keeping it next to GetDeviceType keeps the change in one spot. It uses a plain get accessor in the file's existing style, not an expression body, and the null-coalescing operator is all the new code needs. No imports change. The const and the property are additions, so every existing call site compiles unchanged: the form, IpCommunication and both test files.

A test should pin the invariant for a spread of pairs: IsKnownDeviceType is true exactly when GetDeviceType() differs from UnknownDeviceType. It should also check concrete cases. Nortadex with DSub6 is known as "VGC 556". PfeifferVacuum with DSub6 is unknown. Agilent with DSub2 is unknown. AMAT with DSub2 is known as "GHC102". The Pfeiffer fall-through path gets covered by an unmatched DeviceId such as VGC094. A check that UnknownDeviceType equals "Unknown device" guards the existing display text against accidental change.

Later, the form could use the property to skip the picture lookup or show a placeholder for unrecognised devices. That is a caller-side decision and stays out of this change. Here the device only has to expose the answer, and the existing output must stay exactly as it is.

@@ -93,10 +93,34 @@
         }
 
         /// <summary>
+        /// Text returned by GetDeviceType when the Brand and DeviceId pair names no known device.
+        /// </summary>
+        public const string UnknownDeviceType = "Unknown device";
+
+        /// <summary>
+        /// True when the Brand and DeviceId pair names a known device type, false when
+        /// GetDeviceType falls back to UnknownDeviceType. A known type should, but is not
+        /// guaranteed to, have an image in DeviceInfoResource.
+        /// </summary>
+        public bool IsKnownDeviceType
+        {
+            get { return LookupDeviceType() != null; }
+        }
+
+        /// <summary>
         /// Returns the device type string.
         /// </summary>
-        /// <returns>The device type string.</returns>
+        /// <returns>The device type string, or UnknownDeviceType for a pair that is not listed.</returns>
         public string GetDeviceType()
+        {
+            return LookupDeviceType() ?? UnknownDeviceType;
+        }
+
+        /// <summary>
+        /// Looks up the device type string for the current Brand and DeviceId.
+        /// </summary>
+        /// <returns>The device type string, or null when the pair names no known device.</returns>
+        private string LookupDeviceType()
         {
            // The same DeviceId maps to a different name per brand. For example, DSub1 is
            // "CenterOne", "VGC 501", "AGC 100", "EGC 1001" or "Center One". A pair added here
@@ -145,8 +169,8 @@
                                 return "VGC 502";
                             case DeviceId.DSub3:
                                 return "VGC 503";
-                            // DSub6 and VGC094 are named only for Nortadex; the other brands give
-                            // "Unknown device" for them.
+                            // DSub6 and VGC094 are named only for Nortadex; the other brands have
+                            // no name for them.
                             case DeviceId.DSub6:
                                 return "VGC 556";
                             case DeviceId.TPG500:
@@ -154,7 +178,7 @@
                             case DeviceId.VGC094:
                                 return "VGC 094";
                             default:
-                                return "Unknown device";
+                                return null;
                         }
                     }
                 case Brand.Agilent:
@@ -164,7 +188,7 @@
                             case DeviceId.DSub1:
                                 return "AGC 100";
                             default:
-                                return "Unknown device";
+                                return null;
                         }
                     }
                 case Brand.Ebara:
@@ -176,7 +200,7 @@
                         case DeviceId.DSub3:
                             return "EGC 3001";
                         default:
-                            return "Unknown device";
+                            return null;
                     }
                 }
                 case Brand.OerlikonLeyboldVacuum:
@@ -192,7 +216,7 @@
                         case DeviceId.DSub3:
                             return "Center Three";
                         default:
-                            return "Unknown device";
+                            return null;
                     }
                 }
                 case Brand.AMAT:
@@ -202,18 +226,18 @@
                         case DeviceId.DSub2:
                             return "GHC102";
                         default:
-                            return "Unknown device";
+                            return null;
                     }
                 }
-               // Any brand not listed, including undefined numeric Brand values, gives "Unknown
-               // device" rather than an error.
+               // Any brand not listed, including undefined numeric Brand values, has no name here,
+               // so GetDeviceType gives "Unknown device" rather than an error.
                default:
-                   return "Unknown device";
+                   return null;
            }
 
             // Reached only from the Pfeiffer branches when their DeviceId is unmatched; every
             // other branch returns.
-            return "Unknown device";
+            return null;
         }
 
         #endregion
